Getting the localized name of one unit currently means calling CharacterStrings.UnitTranslations, which resolves all thirteen characters through StringList only for the caller to keep one and discard twelve. Code that shows a single unit should be able to ask for just that character's name in a given language and pay for one lookup. The result must always match what the full dictionary holds for the same character and language, so the two cannot drift apart when a character is added. UnitTranslations must keep its signature, its entries and their order, and still return a fresh dictionary.

UnitTranslations takes a language and returns a new dictionary whose initializer calls StringList.GetString thirteen times, once per character. The pairing of character and string key, such as BlackBear with "black.bear", exists only as arguments inside that initializer. Nothing can reach one pairing without running the whole expression, so the method's own summary has to admit that a caller who needs one name pays for the entire table. That is the gap I want to close.

The cost itself is probably modest, since GetString is likely a cheap lookup, though that still has to be checked. The shape bothers me more. A question about one character is answered by building an answer about all of them, and a problem with any one text gets in the way of every other. If GetString were to throw for "coube.rogue", a caller interested only in the gladiator would get that exception too.

The cause is that data and work are fused, so I separate them. The thirteen character-to-key pairs move into a private static table, unitKeys, which holds only strings and makes no StringList call while the class initializes. That last point matters: the language is known only at call time, and the texts must keep being resolved then. UnitTranslations becomes a loop over the table, and a new public method, TranslateUnit, takes a character and a language, finds the key and makes one GetString call.

The obvious smaller step would be a method with a switch from character to key placed beside the existing initializer. I reject it because every pair would then be written twice, and a character added to one place but not the other would give two different answers. Having the new method call UnitTranslations and index the result would avoid that duplication, but it would keep all thirteen lookups and only hide them. Keeping finished dictionaries per language is another route, but it would hand the same mutable object to several callers and could hold on to stale texts if the string source ever changes. A shared table of keys has neither drawback.

Take BlackBear in some language. Under the present lines, a caller gets its name by building the dictionary, which runs GetString for "bowgirl", "berserker", "ironclad", "slinger", "black.bear" and the eight keys after them, and then reading one entry. With the new method, unitKeys gives "black.bear" and GetString runs once with that key and the same language. The text is the same, because the key and the language passed are the same in both cases.

AxeRogue is worth following too, because the rogues are the easiest entries to confuse. Its key is "axe.rogue", while KnifesRogue has "knifes.rogue" and CoubeRogue has "coube.rogue". The table keeps these three apart exactly as the initializer does, so a language can still give each its own text. I carry the keys over with their spelling untouched, "assasin" and "knifes.rogue" included, since the string source presumably stores them in that form and a tidied spelling would miss.

A character with no entry needs a decision. Today, indexing the returned dictionary with such a value throws KeyNotFoundException. TranslateUnit indexes unitKeys, so it throws the same exception type, only before any text has been looked up. I prefer that to returning an empty string or the raw key, which would let a forgotten character slip into the interface unnoticed. The summary says so, so that callers know what to expect.

Existing callers should notice nothing. Translations calls CharacterStrings.UnitTranslations(desiredLanguage) and keeps the result in a local; that call compiles as before and receives a Dictionary of the same type with the same thirteen entries. I list the pairs in their present order and add them by looping over the table, so the entries go in as they do now. Each call still allocates its own dictionary, so a caller that changes its copy affects nobody else, and the shared table is private and only read after initialization. Moving that caller to the single lookup is a sensible follow-up, but it belongs in its own file. The comments do have to follow: the header describes the StringList lookups only as a per-call dictionary, and the remark about rogue keys belongs with the keys.

A test should pin the agreement between the two routes: for each supported language, walk the dictionary from UnitTranslations and check that TranslateUnit returns the same text for every key. It should also check that the dictionary has thirteen entries, that two calls return distinct instances, and that an undefined StormCharacter value makes TranslateUnit throw KeyNotFoundException. Comparing the dictionary's keys with the characters that are meant to have names would catch a forgotten entry, which the agreement check alone cannot, since both routes read the same table.

@@ -1,6 +1,6 @@
 /*
- * Maps each StormCharacter to a display name in three forms: a dictionary built per call from
- * StringList lookups for a requested language, and two fixed tables with literal English and
+ * Maps each StormCharacter to a display name in three forms: StringList lookups for a requested
+ * language, for one character or for the whole set, and two fixed tables with literal English and
  * Russian text. Translations.ToLocalizedString goes through the per-call, language-keyed
  * dictionary. All three cover the same thirteen characters.
  */
@@ -14,28 +14,46 @@
 	public static class CharacterStrings
 	{
 		/// <summary>
+		/// The StringList key of each character, shared by UnitTranslations and TranslateUnit. The
+		/// three rogue variants have distinct keys, so each language can give them different texts.
+		/// </summary>
+		private static readonly Dictionary<StormCharacter, string> unitKeys = new Dictionary<StormCharacter, string>
+		{
+			{ StormCharacter.AttarianBowgirl, "bowgirl" },
+			{ StormCharacter.AzgarBerserker, "berserker" },
+			{ StormCharacter.TuanIronclad, "ironclad" },
+			{ StormCharacter.AzgarSlinger, "slinger" },
+			{ StormCharacter.BlackBear, "black.bear" },
+			{ StormCharacter.AxeRogue, "axe.rogue" },
+			{ StormCharacter.KnifesRogue, "knifes.rogue" },
+			{ StormCharacter.CoubeRogue, "coube.rogue" },
+			{ StormCharacter.TorionShieldBearer, "shield.bearer" },
+			{ StormCharacter.IshmarGladiator, "gladiator" },
+			{ StormCharacter.TorionCrusher, "crusher" },
+			{ StormCharacter.TorionArbalester, "arbalester" },
+			{ StormCharacter.AssasinNishad, "assasin" }
+		};
+		/// <summary>
 		/// Builds a fresh dictionary on every call, running thirteen StringList.GetString lookups
-		/// with the given language, so a caller that needs one name pays for the whole table. The
-		/// three rogue variants have distinct keys, so each language can give them different texts.
+		/// with the given language. A caller that needs one name should use TranslateUnit, which
+		/// runs a single lookup.
 		/// </summary>
 		public static Dictionary<StormCharacter, string> UnitTranslations(StormSystemLanguage lng)
 		{
-			return new Dictionary<StormCharacter, string>
+			var translations = new Dictionary<StormCharacter, string>();
+			foreach (var unit in unitKeys)
 			{
-				{ StormCharacter.AttarianBowgirl, StringList.GetString("bowgirl", lng) },
-				{ StormCharacter.AzgarBerserker, StringList.GetString("berserker", lng) },
-				{ StormCharacter.TuanIronclad, StringList.GetString("ironclad", lng) },
-				{ StormCharacter.AzgarSlinger, StringList.GetString("slinger", lng) },
-				{ StormCharacter.BlackBear, StringList.GetString("black.bear", lng) },
-				{ StormCharacter.AxeRogue, StringList.GetString("axe.rogue", lng) },
-				{ StormCharacter.KnifesRogue, StringList.GetString("knifes.rogue", lng) },
-				{ StormCharacter.CoubeRogue, StringList.GetString("coube.rogue", lng) },
-				{ StormCharacter.TorionShieldBearer, StringList.GetString("shield.bearer", lng) },
-				{ StormCharacter.IshmarGladiator, StringList.GetString("gladiator", lng) },
-				{ StormCharacter.TorionCrusher, StringList.GetString("crusher", lng) },
-				{ StormCharacter.TorionArbalester, StringList.GetString("arbalester", lng) },
-				{ StormCharacter.AssasinNishad, StringList.GetString("assasin", lng) }
-			};
+				translations.Add(unit.Key, StringList.GetString(unit.Value, lng));
+			}
+			return translations;
+		}
+		/// <summary>
+		/// Looks up the name of one character in the given language. The text equals the entry that
+		/// UnitTranslations holds for it. A character without a key throws KeyNotFoundException.
+		/// </summary>
+		public static string TranslateUnit(StormCharacter character, StormSystemLanguage lng)
+		{
+			return StringList.GetString(unitKeys[character], lng);
 		}
 		/// <summary>
 		/// Literal English names. The three rogue variants all map to "Rogue", which is allowed
